In the histogram window, clicking a bar selects the rows in that bar's value range, but nothing in the chart shows which bar was clicked, and the next click always replaces the previous choice. Looking at a high tail together with a separate cluster, or at several neighbouring bars, is therefore impossible in one selection. Picked bars should be visibly marked, including bars with no height. Ctrl+click should add a bar to the choice or take it out again, without ever leaving the choice empty, and the window should say so. A plain click must keep selecting only the clicked bar.

A click in the histogram turns the x position into a bar index, works out a step from BinMin, BinMax and the number of bars, clears ranges, adds one DataRange and raises OnSelectDataRange. The list can hold any number of ranges, and SelectedDataSetRanges exposes it as a list, yet Pick guarantees that it never holds more than one. That clear-then-add is the whole reason a user cannot combine bars. Draw, for its part, paints every bar SteelBlue whatever was clicked, so even the single choice cannot be seen in the chart.

Because the public member is already a list, the feature fits without a new way of reporting results. The extension takes SelectedDataSetRanges as a List of DataRange, so its type has to stay as it is. I expect the handler there to go through every entry, but that still has to be checked, since until now it has only ever received one. If it reads only the first entry, a choice of separated bars would select too few rows on the map.

I keep the picked bar indexes in a sorted set and derive the ranges from it. The alternative is to work on ranges directly, adding and removing DataRange objects and asking in Draw whether a bar falls inside one. That means comparing doubles that come out of multiplications by the step, and taking a bar out of the middle of a wider range would mean splitting it. Integer indexes make adding, removing and marking exact, and a sorted set gives the ranges in ascending order for free.

Neighbouring picked bars become one range instead of two that share an end. With separate ranges, a value lying exactly on the shared edge would belong to both, and any condition built from the list would be longer than it needs to be. When the next index directly follows the last one, I move the max of the latest range up; otherwise I start a new range. The formulas for the lower and upper ends stay the ones Pick uses now, so a single bar yields the same numbers as before.

Take four bars with BinMin 1 and BinMax 4, so the step is 0.75. A plain click on bar 1 gives the range 1.75 to 2.5 both now and afterwards. A Ctrl+click on bar 3 today throws that away and leaves only 3.25 to 4. With the change, the list holds 1.75 to 2.5 and 3.25 to 4. A further Ctrl+click on bar 2 then joins everything into one range from 1.75 to 4, and another on bar 2 splits it back into the two.

The delicate case is Ctrl+click on the only picked bar. Taking it out would raise the event with an empty list, something no listener has ever met from a click; a handler that builds a condition from the ranges could then fail or select everything. I therefore leave the last bar picked and still raise the event, which is what a click on that bar does today. Adding to the set reports whether the index was new, so one condition covers both the adding and the removing. A Ctrl+click with nothing picked yet simply picks that bar.

A plain click empties the set first, so it always ends with exactly the clicked bar, whatever was picked before. Clicks outside the plot, or in a chart without bars, still return before any of this and leave the choice alone. I read the Ctrl state through the form's own ModifierKeys, so Pick keeps its signature and the way the base class hands clicks to the windows does not have to change.

The picked indexes only mean something for the current bars. Compute already clears ranges before it looks at the data, and the set has to be cleared in the same place, ahead of the early return for a field without values. Otherwise bar 3 of one field would show up as picked in the next field's chart, while the list of ranges was empty.

For the marking, red bars alone are not enough. A bar's height is its count relative to the tallest, so a bar with a count of zero has no height and a colour on it would be invisible. I tint the bar's whole slot in a pale red and draw the bar itself in red over it. The marking shows what was picked in this chart, not which rows are selected on the map. Since Ctrl+click cannot be guessed, a short hint goes under the field combo, set in line with the combos.

A test should pin down that a plain click reports one range with today's ends, that two separated bars give two ranges in ascending order even when the higher is picked first, and that neighbouring bars give one. It should also check that Ctrl+click on the sole picked bar keeps its range, and that choosing another field empties the list. Simulating the Ctrl key is awkward in a unit test, so that part probably needs a check by hand in the window. The bar counts and the ends of their range are untouched.

@@ -333,15 +333,22 @@
 
         public BetterComboBox cbField;
         /// <summary>
-        /// Holds at most one range. Compute and every Pick clear it, so it never describes another
-        /// field or an earlier click.
+        /// Holds the value ranges of the picked bars, lowest first. Compute clears it and every
+        /// Pick rewrites it, so it never describes another field or an outdated choice.
         /// </summary>
         private readonly List<DataRange> ranges = new List<DataRange>();
+        /// <summary>
+        /// Holds the indexes of the picked bars in Bins. Draw marks these bars, and ranges is
+        /// derived from them.
+        /// </summary>
+        private readonly SortedSet<int> picked = new SortedSet<int>();
 
         private HistogramAnalysisGUI() : base("Histogram")
         {
             cbField = AddCombo("Field");
             cbField.SelectedIndexChanged += (s, e) => Compute();
+            // The hint sits in the row below the two combos.
+            panelSelection.Controls.Add(new Label { Text = "Ctrl+click adds or removes a bar", Left = 120, Top = 64, Width = 300 });
         }
 
         public HistogramAnalysisGUI(IApplication app, IMxDocument mxDoc, SystemObj systemobj, IFeatureWorkspace ifeatureworkspace) : this() { Init(app, mxDoc, systemobj, ifeatureworkspace); }
@@ -356,6 +363,10 @@
 
         public bool FieldControlEnabled { get { return cbField.Enabled; } set { cbField.Enabled = value; } }
         public string CurrentElementFieldName { get { return cbField.SelectedItem as string; } }
+        /// <summary>
+        /// The value ranges picked in the chart, lowest first. Neighbouring bars are joined into
+        /// one range, and bars that lie apart give a range each.
+        /// </summary>
         public List<DataRange> SelectedDataSetRanges { get { return ranges; } }
         protected override SystemInfoType GraphType { get { return SystemInfoType.HistogramGraph; } }
 
@@ -372,8 +383,10 @@
         {
             List<double> data = Values(CurrentElementFieldName);
             // Ranges are cleared on every recompute, so a pick made on another field is not
-            // reported for this one.
+            // reported for this one. The picked indexes go with them, because they count the old
+            // bars.
             ranges.Clear();
+            picked.Clear();
             if (data.Count == 0)
             {
                 Bins = new List<int>();
@@ -409,13 +422,21 @@
             for (int i = 0; i < Bins.Count; i++)
             {
                 float h = (float)plot.Height * Bins[i] / top;
-                g.FillRectangle(Brushes.SteelBlue, plot.Left + i * w, plot.Bottom - h, Math.Max(1, w - 1), h);
+                bool marked = picked.Contains(i);
+                // The whole slot of a picked bar is tinted, so an empty or very low bar can be
+                // seen to be picked too.
+                if (marked)
+                    g.FillRectangle(Brushes.MistyRose, plot.Left + i * w, plot.Top + 1, Math.Max(1, w - 1), plot.Height - 1);
+                g.FillRectangle(marked ? Brushes.Red : Brushes.SteelBlue, plot.Left + i * w, plot.Bottom - h, Math.Max(1, w - 1), h);
             }
             g.DrawString(BinMin.ToString("G4"), Font, Brushes.Black, plot.Left, plot.Bottom + 4);
             g.DrawString(BinMax.ToString("G4"), Font, Brushes.Black, plot.Right - 40, plot.Bottom + 4);
         }
 
-        /// <summary>A click on a bar selects the rows in its value range.</summary>
+        /// <summary>
+        /// A click on a bar selects the rows in its value range. With Ctrl held, the bar is added
+        /// to the picked ones, or taken out if it is one of them.
+        /// </summary>
         protected override void Pick(System.Drawing.Point p, Rectangle area)
         {
             Rectangle plot = PlotArea(area);
@@ -424,12 +445,34 @@
             // width 570 and 10 bars gives 285×10/570 = 5. Math.Min keeps the index at most
             // Bins.Count − 1.
             int i = Math.Min(Bins.Count - 1, (p.X - plot.Left) * Bins.Count / plot.Width);
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                picked.Clear();
+            // Add returns false for a bar that is already picked. The last picked bar is never
+            // taken out, so listeners always get at least one range.
+            if (!picked.Add(i) && picked.Count > 1)
+                picked.Remove(i);
+            FillRanges();
+            panelGraph.Invalidate();
+            OnSelectDataRange();
+        }
+
+        /// <summary>Rewrites ranges from the picked bars, joining neighbouring bars into one range.</summary>
+        private void FillRanges()
+        {
             // Bars are treated as equal-width. BinMin 0, BinMax 100 and 10 bars give a step of 10,
-            // so bar 5 selects [50, 60].
+            // so bar 5 gives [50, 60], and bars 5 and 6 together give [50, 70].
             double step = (BinMax - BinMin) / Bins.Count;
             ranges.Clear();
-            ranges.Add(new DataRange { min = BinMin + i * step, max = BinMin + (i + 1) * step });
-            OnSelectDataRange();
+            // Starting at -2 keeps bar 0 from counting as the neighbour of an earlier bar.
+            int last = -2;
+            foreach (int i in picked)
+            {
+                if (i == last + 1)
+                    ranges[ranges.Count - 1].max = BinMin + (i + 1) * step;
+                else
+                    ranges.Add(new DataRange { min = BinMin + i * step, max = BinMin + (i + 1) * step });
+                last = i;
+            }
         }
     }
 
